When an eligibility message has neither a provider nor a patient, submitting it mentions only the provider. The user fixes that, resubmits, and only then learns that the patient is missing too. Let a screen opt in to hearing about both in one message, one per line, with the error type still "Provider". Screens that do not opt in must keep today's results.

SubmitERx validates in sequence. The patient check sits behind `if (returnValue)`, so once the provider check has set `returnValue` to false, `PatientUid` is never looked at. The comment there says so outright: at most one error is reported, and with both missing, errorType is "Provider". Nothing makes the patient check depend on the provider, though. Both fields are plain null tests on the same message, so the second answer is available at no extra cost and is simply withheld.

I want this to be a choice, not a new default. The existing caller passes a title and a message string as the two ref arguments, so it probably shows errorMsg directly, and a second line turning up there unasked would be a visible change. A boolean property on the validator, `ReportAllMissing`, starting as false, fits: that caller builds the object with the parameterless constructor and would carry on exactly as before. Another parameter on SubmitERx would mean either touching the call or keeping two signatures for one rule. Returning a list of problems would be cleaner in the abstract, but it breaks away from the errorType and errorMsg pair that the class already reports through.

With two problems and a single errorType, something has to win. I keep "Provider", because the provider is checked first and that is the value this case yields today. The patient text is appended to errorMsg after `Environment.NewLine`, so whatever the provider check wrote stays as the first line. When only the patient is missing, `returnValue` is still true on reaching the block, so errorType becomes "Patient" and errorMsg becomes "Patient is required" with no leading line break, whether the option is on or off.

Take a message with both fields null. Under the present lines the patient block is skipped, errorType is "Provider" and errorMsg holds only the provider's text. With the option on, the block is entered, errorType remains "Provider", and errorMsg gains a second line reading "Patient is required". Now take a message with a provider but no patient: today it gives "Patient" and "Patient is required", and it gives the same under either setting. If only the provider is missing and the option is on, the block is entered but the null test fails, so nothing is appended and the result is still false.

Submission must remain impossible while anything is missing, and it does: the appended case also leaves `returnValue` false, and nothing in the block ever sets it back to true. The summary at the top says the method stops at the first missing item, which would no longer always hold, so it needs to mention the option, as does the comment inside the block. Tests should pin the both-missing case with the option off and on, including errorType and the order of the two lines, and each single-missing case with the option on, to prove that no stray line break or extra text appears.

@@ -1,6 +1,7 @@
 /*
  * Validates eRx eligibility messages before resubmission. SubmitERx checks the provider and then
- * the patient, stopping at the first one that is missing. Only when both are present does it
+ * the patient, stopping at the first one that is missing unless ReportAllMissing is set, in which
+ * case both are reported together. Only when both are present does it
  * delegate to the message's own SubmitERx, and it reports any failure through the errorType and
  * errorMsg ref strings. PatientValidation rejects a changed patient selection only when the lookup
  * is editable and the outbound record already has a patient.
@@ -19,6 +20,22 @@
 
         public EligibilityRetransmitMessage()
         {
+        }
+
+        #endregion
+
+        #region Properties
+
+        private bool _reportAllMissing = false;
+
+        /// <summary>
+        /// When true, SubmitERx checks the patient even if the provider is missing and reports both
+        /// in one message. The default is false: only the first missing one is reported.
+        /// </summary>
+        public bool ReportAllMissing
+        {
+            get { return _reportAllMissing; }
+            set { _reportAllMissing = value; }
         }
 
         #endregion
@@ -45,14 +62,22 @@
             }
 
             // Validation of Patient.
-            if (returnValue)
+            if (returnValue || _reportAllMissing)
             {
-                // Checked only after the provider passes, so at most one error is reported: with
-                // both missing, errorType is "Provider".
+                // After a provider failure this is reached only with ReportAllMissing set. With both
+                // missing, errorType is "Provider" either way; the option only adds a line to errorMsg.
                 if (messageRX.IsDBNullValue("PatientUid"))
                 {
-                    errorType = "Patient";
-                    errorMsg = "Patient is required";
+                    if (returnValue)
+                    {
+                        errorType = "Patient";
+                        errorMsg = "Patient is required";
+                    }
+                    else
+                    {
+                        errorMsg += Environment.NewLine + "Patient is required";
+                    }
+
                     returnValue = false;
                 }
             }
